The cache policy tests leave the scoping of disable periods half covered. A service-wide period is only checked for the test application, never for another one. A period read back from storage after a restart is never checked against other applications. The first test also covers the transmission disable period, which is a separate concern, and hides the reflection needed to lift it inside the test body. The tests should show that application and service scope hold both for periods added at run time and for periods reloaded from storage, with each concern in its own test.

The first test adds an application-scoped period under `6000/{AppId}` and a service-wide one under `6001`. It then checks that the application period is found for `AppId` and not for `other-app`, and that the service period is found for `AppId`. Nothing checks the defining property of a service-wide key, which is that it also applies to an application other than the test one. A lookup that only ever matched the exact application, or that by accident matched `6001` only for `AppId`, would pass today. I add the `other-app` lookup for `6001` expecting 7. I also add a lookup for schema `6002`, which never received a period, expecting null, so that a lookup answering for any schema cannot pass.

The same test then switches to the transmission control period. It sets one minute, checks it, and lifts it again through a reflected `MemoryCache` property so that later tests reach the configuration service. That has nothing to do with API disable periods. A failure there would show up under a name about schema, application or service. I move that part into its own test, `TransmissionDisablePeriod_IsCachedUntilItIsLifted`. The comment about lifting the period stays true, so I keep it with the code it describes.

The reflection line is the awkward part of that block. I move it into a small private static helper at the top of the class that takes the cache key and removes it. The test then reads as one intention: lift the period, then assert it is gone. I considered leaving the reflection inline. The helper costs a few lines and keeps the reflected property name in one place if another test ever needs to clear a cache entry. Its behaviour is the same as the inline code: the same property lookup with the same binding flags, then `Remove` on the given key.

The reload tests show that stored periods come back when a `TransmissionConfigProxy` is built. No test says that scope survives the round trip through `DisableTXConfigv1`. That matters because the stored `Id` carries the scope as text. A loader that dropped the part after the slash, or mis-handled an `Id` without one, would turn an application period into a service-wide one, or the reverse. So I add a test that stores two future periods: `6103/other-app` and a bare `6104`, both expiring ten minutes ahead. It then builds a proxy. Under the loading shown in the restart test, `GetDisableApiConfiguration("6103", AppId)` should give null and `("6103", "other-app")` should not. `6104` should be found for both applications. The test stays synchronous, because the restart test already asserts right after construction that loading is done by then.

For the test where the same stored period is loaded twice, I add one assertion: after the double load, `6102` is still not found for `other-app`. Loading an application period twice should keep it scoped to `AppId`, not widen it. This only sharpens that test. Its existing checks on the store contents and on the `AppId` lookup stay as they are.

Take the `6001` case as an example. Today the only checked call is `("6001", AppId)`, which gives a duration of 7. With the new assertions, `("6001", "other-app")` must also give 7, and `("6002", AppId)` must give null. For the stored case, with the store set to the two entries above, `("6103", AppId)` must be null and the other three lookups non-null. That pins the scope on both the run-time path and the reload path.

Schema numbers 6002, 6103 and 6104 are fresh, so the new tests cannot collide with periods left in the shared cache singleton by the existing tests in this class. Every test that loads from storage overwrites `DisableTXConfigv1` first, so test order inside the class does not matter. Nothing outside this test class changes.

@@ -8,6 +8,12 @@
 
 public class CachePolicyTests
 {
+    private static void RemoveFromMemoryCache(string key)
+    {
+        var memoryCache = (IMemoryCache)typeof(CachePolicy).GetProperty("MemoryCache", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        memoryCache.Remove(key);
+    }
+
     [Fact]
     public void DisablePeriods_AreFoundForTheirSchemaApplicationOrService()
     {
@@ -17,12 +23,17 @@
         Assert.Equal(5, CachePolicy.Instance.GetDisableApiConfiguration("6000", AppId).DisableNextAPICallDurationInMin);
         Assert.Null(CachePolicy.Instance.GetDisableApiConfiguration("6000", "other-app"));
         Assert.Equal(7, CachePolicy.Instance.GetDisableApiConfiguration("6001", AppId).DisableNextAPICallDurationInMin);
+        Assert.Equal(7, CachePolicy.Instance.GetDisableApiConfiguration("6001", "other-app").DisableNextAPICallDurationInMin);
+        Assert.Null(CachePolicy.Instance.GetDisableApiConfiguration("6002", AppId));
+    }
 
+    [Fact]
+    public void TransmissionDisablePeriod_IsCachedUntilItIsLifted()
+    {
         CachePolicy.Instance.AddDisableTransmissionConfigCtrlToMemoryCache(1);
         Assert.Equal(1, CachePolicy.Instance.GetCachedTransmissionCtrlConfigInfo().DisableTransmissionDurationInMinutes);
         // The period is lifted again, so that the other tests reach the configuration service.
-        var memoryCache = (IMemoryCache)typeof(CachePolicy).GetProperty("MemoryCache", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        memoryCache.Remove(Constant.ControlTransmissionConfigurationKey);
+        RemoveFromMemoryCache(Constant.ControlTransmissionConfigurationKey);
         Assert.Null(CachePolicy.Instance.GetCachedTransmissionCtrlConfigInfo());
     }
 
@@ -46,6 +57,20 @@
     }
 
     [Fact]
+    public void StoredDisablePeriods_KeepTheirApplicationOrServiceScope()
+    {
+        Store["DisableTXConfigv1"] = $"[{{\"Id\":\"6103/other-app\",\"ExpiryDateTime\":\"{DateTime.Now.AddMinutes(10):o}\"}}," +
+            $"{{\"Id\":\"6104\",\"ExpiryDateTime\":\"{DateTime.Now.AddMinutes(10):o}\"}}]";
+
+        _ = new TransmissionConfigProxy();
+
+        Assert.Null(CachePolicy.Instance.GetDisableApiConfiguration("6103", AppId));
+        Assert.NotNull(CachePolicy.Instance.GetDisableApiConfiguration("6103", "other-app"));
+        Assert.NotNull(CachePolicy.Instance.GetDisableApiConfiguration("6104", AppId));
+        Assert.NotNull(CachePolicy.Instance.GetDisableApiConfiguration("6104", "other-app"));
+    }
+
+    [Fact]
     public async Task DisablePeriod_StaysStoredWhenItIsLoadedAgain()
     {
         Store["DisableTXConfigv1"] = $"[{{\"Id\":\"6102/{AppId}\",\"ExpiryDateTime\":\"{DateTime.Now.AddMinutes(10):o}\"}}]";
@@ -57,5 +82,6 @@
 
         Assert.Contains($"6102/{AppId}", Store["DisableTXConfigv1"]);
         Assert.NotNull(CachePolicy.Instance.GetDisableApiConfiguration("6102", AppId));
+        Assert.Null(CachePolicy.Instance.GetDisableApiConfiguration("6102", "other-app"));
     }
 }
